The framework splits its rules into small contracts so that each can be supplied separately, but there is no way to supply two rules of the same kind at once. A deck that should accept cards when either of two existing rules agrees, or only when both do, needs a new hand-written rule, although or/and matching is already part of the vocabulary. Make rules of one kind combinable by that or/and choice wherever a contract answers yes or no about decks, hands or remaining moves. The combination must be usable as an ordinary rule, and existing rules must keep working untouched.

The contracts here are deliberately narrow. IDeckBlocker asks one question, IDeckCheck asks one question, and IDeckRules asks whether a hand may be placed and which ranks and suits are wanted. That makes a single rule easy to write, but nothing says what happens when a deck needs two of them. The header comment even states that there is no implementation at all, so each combination has to be invented at the place that needs it.

GroupMatchType already has exactly the two members this needs, Or with value 0 and And with value 1. Next to it there is only a comment about stored values, and no code that gives the members a meaning. I want that meaning written down once, beside the enum, and then used by every contract that can sensibly be grouped.

The most direct alternative is to add a combining member to each interface. I reject that because the interfaces have implementers: DeckRuleNone has its own CanBePlaceCards, and HandRuleBasicPack has its own CanBePlacedOnTarget. A new required member would break all such classes at once. A group that implements the same interface as its parts leaves them alone, and it can be handed to any code that takes the interface.

Another alternative is a set of static helpers that take a list of rules and return a bool. That answers the question but does not produce a rule, so every consumer holding one IDeckRules would have to learn to hold several. With a group object the consumer does not change, and groups can nest: an Or group can be one part of an And group, which covers mixed conditions without any expression language.

I put the shared part in an abstract RuleGroup, generic over the rule type. It stores the match type and a copy of the rules, and Matches uses Array.TrueForAll for And and Array.Exists for Or. Both stop as soon as the answer is settled, so a later rule may not be asked. That suits questions, and it is why I leave contracts that perform work, such as IDeckTask with its DoTask, out of this.

An empty group has no useful answer. Under And it would accept everything and under Or it would refuse everything, which are opposite results from the same missing setup. I make the constructor throw an ArgumentException instead, so the mistake appears where the group is built and not later as a deck that oddly accepts any card. The copy of the array matters for a similar reason: a caller that reuses its array afterwards cannot alter the group.

For IDeckAutoSolvable, IDeckBlocker, IDeckCheck, IDeckMoves and IDeckSolved the group is a thin class that passes its question to Matches. The wording needs care for blockers, because And there means the deck is blocked only while every blocker blocks it, which is more permissive for the player than Or. I say so in the comment on that class. IDeckSolved is internal, so its group is internal too; a public class could not expose that type in its base or constructor.

IDeckRules needs more, since GetRankList and GetSuitList return lists and not a bool. The natural counterpart is a union for Or and an intersection for And. Take two rules whose rank lists are 1, 2, 3 and 3, 1, 5. Today there is only the interface, so a caller with both rules gets two separate lists and must merge them itself. With the group, Or yields 1, 2, 3, 5 and And yields 1, 3. The order follows the first rule, and newly seen values follow in the order they turn up.

Those lists matter because at least one caller depends on them: DeckAutoSolvable returns deckFoundation.GetRankList() directly. The merged list is always a new one, so a caller that changes it cannot disturb a rule's own list. A null list counts as empty, because I cannot rule out that some rule returns null for "nothing in particular", and that still has to be checked. Duplicates inside one list are dropped, which is right for a set of wanted ranks but would lose information if some rule uses repeats as a count.

There is a limit to the list merge under Or. If one rule wants rank 1 in one suit and another wants rank 5 in a different suit, the merged lists also suggest rank 1 in the second suit, which neither rule accepts. The two-list shape of the interface cannot express pairs, so I do not try to hide it. CanBePlaceCards still asks each whole rule about the actual hand, so it stays the deciding answer, and the comment on the group says that.

IHandRules is the hard case, because CanBeTakeCards both answers and returns the picked cards through its out parameter. Under Or the first rule that allows the pick supplies the cards, so the order given to the constructor is a priority. Under And every rule must allow the pick and they must all name the same cards in the same order. Suppose one rule picks cards a and b and the other only b. Or gives a and b when the first rule comes first, while And returns false.

I consider returning the shared part of the hands under And, which would be b in that example. That would pick up a hand that the first rule never approved, so a disagreement is treated as a refusal. On every false result the group assigns an empty array, which satisfies the existing remark that the out parameter must be set on each path and spares callers a null. For placing, CanBePlacedOnTarget goes through Matches, so an Or group may take cards by one rule and place them by another; that is consistent with either rule being enough, since the group keeps no state between the two calls.

The header comment has to change along with this, since its claim of having no implementation becomes false. The enum members and their numbers stay as they are, and so do all interface signatures, so saved values and existing implementers are not touched. No new using line is needed: Predicate, Converter, Array and ArgumentException come from System, and List is already available.

Tests can use small fake rules with fixed answers. They should pin the truth table for both match types with one, two and nested rules, the exception for an empty group, and the fact that changing the caller's array afterwards has no effect. For lists they should pin the 1, 2, 3, 5 and 1, 3 results and the null list case. For hands they should pin priority under Or, agreement and disagreement under And, and a non-null empty array on refusal.

@@ -1,6 +1,8 @@
 /*
- * Declares the enums, delegates and interfaces that make up a card game framework, with no
- * implementation. Rules, input and deck behaviour are split into small interfaces, such as hand
+ * Declares the enums, delegates and interfaces that make up a card game framework. The only
+ * implementations are the rule groups, which join several rules of one kind by a GroupMatchType
+ * and stand next to the interface they implement.
+ * Rules, input and deck behaviour are split into small interfaces, such as hand
  * rules, deck rules, dealing, shape and auto-solve, so that each can be supplied separately. The
  * delegates carry the decks, cards and undo flags for move, turn, deal and game life-cycle events.
  * The Displays alias names a string-to-Sprite dictionary, which IImageSwitch takes as its image
@@ -27,6 +29,83 @@
     {
         Or = 0,
         And = 1
+    }
+
+    /// <summary>
+    /// Base of the groups that let several rules of one kind act as a single rule. With Or one
+    /// agreeing rule is enough, with And every rule has to agree. A group implements the interface
+    /// of its rules, so groups can be nested.
+    /// </summary>
+    public abstract class RuleGroup<TRule> where TRule : class
+    {
+        private readonly GroupMatchType matchType;
+        private readonly TRule[] rules;
+
+        /// <summary>
+        /// An empty group is refused, because And would accept everything and Or nothing.
+        /// </summary>
+        protected RuleGroup(GroupMatchType matchType, TRule[] rules)
+        {
+            if (rules.Length == 0)
+            {
+                throw new ArgumentException("A rule group needs at least one rule.", "rules");
+            }
+
+            this.matchType = matchType;
+            this.rules = (TRule[])rules.Clone();
+        }
+
+        protected GroupMatchType MatchType
+        {
+            get { return matchType; }
+        }
+
+        protected TRule[] Rules
+        {
+            get { return rules; }
+        }
+
+        /// <summary>
+        /// Stops at the first rule that settles the answer, so later rules may not be asked.
+        /// </summary>
+        protected bool Matches(Predicate<TRule> question)
+        {
+            if (matchType == GroupMatchType.And)
+            {
+                return Array.TrueForAll(rules, question);
+            }
+
+            return Array.Exists(rules, question);
+        }
+
+        /// <summary>
+        /// Or gives the items of any rule, And only the items common to all rules. The result is
+        /// always a new list without duplicates, in the order of the first rule. A null list counts
+        /// as empty.
+        /// </summary>
+        protected List<TItem> Merge<TItem>(Converter<TRule, List<TItem>> selector)
+        {
+            List<TItem> merged = new List<TItem>();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                List<TItem> items = selector(rules[i]) ?? new List<TItem>();
+                if (i > 0 && matchType == GroupMatchType.And)
+                {
+                    merged.RemoveAll(known => !items.Contains(known));
+                    continue;
+                }
+
+                foreach (TItem item in items)
+                {
+                    if (!merged.Contains(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
@@ -264,6 +343,22 @@
         bool IsSolvable(Deck deck);
     }
 
+    /// <summary>
+    /// Judges by several rules whether a deck can be solved automatically.
+    /// </summary>
+    public class DeckAutoSolvableGroup : RuleGroup<IDeckAutoSolvable>, IDeckAutoSolvable
+    {
+        public DeckAutoSolvableGroup(GroupMatchType matchType, params IDeckAutoSolvable[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool IsSolvable(Deck deck)
+        {
+            return Matches(rule => rule.IsSolvable(deck));
+        }
+    }
+
     public interface IDeckAutoSolve
     {
         bool IsReady();
@@ -275,9 +370,41 @@
         bool IsBlocked();
     }
 
+    /// <summary>
+    /// With Or any blocker blocks the deck. With And it is blocked only while all blockers block it.
+    /// </summary>
+    public class DeckBlockerGroup : RuleGroup<IDeckBlocker>, IDeckBlocker
+    {
+        public DeckBlockerGroup(GroupMatchType matchType, params IDeckBlocker[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool IsBlocked()
+        {
+            return Matches(rule => rule.IsBlocked());
+        }
+    }
+
     public interface IDeckCheck
     {
         bool IsValid();
+    }
+
+    /// <summary>
+    /// Joins several deck checks into one.
+    /// </summary>
+    public class DeckCheckGroup : RuleGroup<IDeckCheck>, IDeckCheck
+    {
+        public DeckCheckGroup(GroupMatchType matchType, params IDeckCheck[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool IsValid()
+        {
+            return Matches(rule => rule.IsValid());
+        }
     }
 
     public interface IDeckClickHandler
@@ -312,6 +439,22 @@
         bool IsPossibleMovesLeft(List<Card> cardList);
     }
 
+    /// <summary>
+    /// With Or one rule that still sees a move is enough. With And every rule has to see one.
+    /// </summary>
+    public class DeckMovesGroup : RuleGroup<IDeckMoves>, IDeckMoves
+    {
+        public DeckMovesGroup(GroupMatchType matchType, params IDeckMoves[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool IsPossibleMovesLeft(List<Card> cardList)
+        {
+            return Matches(rule => rule.IsPossibleMovesLeft(cardList));
+        }
+    }
+
     public interface IDeckReset
     {
         void Reset();
@@ -322,6 +465,33 @@
         bool CanBePlaceCards(Deck deck, Card[] hand);
         List<int> GetRankList();
         List<Suit> GetSuitList();
+    }
+
+    /// <summary>
+    /// Ranks and suits are merged separately, so with Or the lists can suggest a pair that no single
+    /// rule accepts. CanBePlaceCards asks the whole rules and is the deciding answer.
+    /// </summary>
+    public class DeckRulesGroup : RuleGroup<IDeckRules>, IDeckRules
+    {
+        public DeckRulesGroup(GroupMatchType matchType, params IDeckRules[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool CanBePlaceCards(Deck deck, Card[] hand)
+        {
+            return Matches(rule => rule.CanBePlaceCards(deck, hand));
+        }
+
+        public List<int> GetRankList()
+        {
+            return Merge<int>(rule => rule.GetRankList());
+        }
+
+        public List<Suit> GetSuitList()
+        {
+            return Merge<Suit>(rule => rule.GetSuitList());
+        }
     }
 
     public interface IDeckShape
@@ -340,6 +510,22 @@
     internal interface IDeckSolved
     {
         bool IsSolved(Deck deck);
+    }
+
+    /// <summary>
+    /// Internal like the interface it implements.
+    /// </summary>
+    internal class DeckSolvedGroup : RuleGroup<IDeckSolved>, IDeckSolved
+    {
+        public DeckSolvedGroup(GroupMatchType matchType, params IDeckSolved[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool IsSolved(Deck deck)
+        {
+            return Matches(rule => rule.IsSolved(deck));
+        }
     }
 
     internal interface IDeckTask
@@ -380,6 +566,90 @@
     }
 
     /// <summary>
+    /// With Or the first rule that allows the pick supplies the cards, so the order of the rules is
+    /// their priority. With And all rules have to pick the same cards in the same order. A refused
+    /// pick gives an empty array.
+    /// </summary>
+    public class HandRulesGroup : RuleGroup<IHandRules>, IHandRules
+    {
+        public HandRulesGroup(GroupMatchType matchType, params IHandRules[] rules)
+            : base(matchType, rules)
+        {
+        }
+
+        public bool CanBeTakeCards(Deck deck, Card card, out Card[] cards)
+        {
+            if (MatchType == GroupMatchType.And)
+            {
+                return TakeAgreed(deck, card, out cards);
+            }
+
+            return TakeFirst(deck, card, out cards);
+        }
+
+        public bool CanBePlacedOnTarget(Deck sourceDeck, Deck targetDeck, Card[] cards)
+        {
+            return Matches(rule => rule.CanBePlacedOnTarget(sourceDeck, targetDeck, cards));
+        }
+
+        private bool TakeFirst(Deck deck, Card card, out Card[] cards)
+        {
+            foreach (IHandRules rule in Rules)
+            {
+                if (rule.CanBeTakeCards(deck, card, out cards))
+                {
+                    return true;
+                }
+            }
+
+            cards = new Card[0];
+            return false;
+        }
+
+        private bool TakeAgreed(Deck deck, Card card, out Card[] cards)
+        {
+            cards = new Card[0];
+            Card[] agreed = null;
+            foreach (IHandRules rule in Rules)
+            {
+                Card[] taken;
+                if (!rule.CanBeTakeCards(deck, card, out taken))
+                {
+                    return false;
+                }
+
+                if (agreed != null && !IsSameHand(agreed, taken))
+                {
+                    return false;
+                }
+
+                agreed = taken;
+            }
+
+            cards = agreed;
+            return true;
+        }
+
+        private static bool IsSameHand(Card[] first, Card[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The images argument uses the Displays alias, a string-to-Sprite dictionary.
     /// </summary>
     public interface IImageSwitch
